The printer setup form repeats the same fully qualified resource lookup for every caption, label, menu text and message, and each button icon repeats the lookup plus a cast to a byte array. The lines are long, the resource names that differ are hard to spot, and the remark about what happens to a wrongly typed icon sits beside only one of the buttons it applies to. Tidy this so that the way the form fetches texts and icons is stated once each. Resource names, displayed texts, icons, their order and failure behaviour must stay exactly as they are.

The form pulls its wording and button pictures out of a shared resource helper, and it spells that out in full every time. Seven places ask for a string: the title, two labels, two menu items, and the text and caption of the warning shown when there is no printer address. Five more ask for an object and cast it to byte[], two for the discover button and three for the test button. In each of those twelve, the only part that carries information is the resource name at the far right of a long line.

The repetition also scatters knowledge. The comment explaining that an icon stored as something other than a byte array throws InvalidCastException stands above the discover button's icons, yet it is equally true of the test button's normal, selected and greyed icons. Someone changing how icons are stored would have five casts to find and one remark to guide them. The cause is simply that the form has no step of its own between "I need this icon" and the general object lookup.

I want two small private methods, GetResourceText and GetResourceIcon, each taking the resource name. The first returns what the string lookup returns; the second does the object lookup and the cast. The InvalidCastException remark moves onto the icon method, where it covers every icon the form loads. Both can be static, because neither touches the form's state, and both stay private, so nothing outside gains a new member to depend on.

The other shape the code suggests is one method that dresses a whole button: background, icons, and the up and down images. I prefer not to do that. The two buttons are not quite alike, since only the test button receives a disabled icon, so such a method would need an optional argument or a leftover call outside it. It would also have to name the control's type in its signature, which ties the helper to a particular control for little gain. Wrapping the lookup serves the labels, menus and message box as well, which a button method could not.

The Button_Up and Button_Down assignments use a third lookup, for images, and I leave them as they are. They carry no cast and no remark, and the tempting simplification there is to load each picture once and hand it to both buttons. That would make the buttons share an image object, which is a change in ownership rather than a tidy-up, so it does not belong here.

Two inputs show that results hold. For "PrinterSetupForm_MessageBox_Error", the present code passes the string lookup's result straight to MessageBox.Show as the caption; afterwards GetResourceText makes the same lookup with the same name and returns the same string into the same argument position. For "BT_Test_greyed", suppose the resource were stored as a bitmap: today the cast fails with InvalidCastException before SetAlphaDisabledIconImage is entered, and afterwards the cast inside GetResourceIcon fails with the same exception at the same moment. A missing icon that comes back as null passes through the cast as null in both versions.

Order matters a little, because a failing lookup stops the set-up partway. Every call keeps its position, so the title is still set before the discover icons, those before the test icons, and the labels and menu items follow. The controller creates the form with a plain new PrinterSetup(), and that keeps working, with neither a signature nor a visible member altered. The one thing I would check is that the resource helper does not work out its assembly from its immediate caller; even if it did, the new methods live in the same assembly, so the answer should probably be the same.

Since this is meant to be invisible, a test should pin the outcome: construct the form and compare the title, both labels and both menu texts with the strings stored under their five names, then click the test button with an empty address and check the warning's text and caption. The main risk is a mistyped or swapped name, such as the normal and selected icons exchanged, so the five icon names deserve a careful look on the device too.

@@ -63,34 +63,31 @@
             this.BackColor = Intermec.Components.UI.Default.BackColor;
             this.ForeColor = Intermec.Components.UI.Default.ForeColor;
             // The resource title overrides the designer's fixed "Printer Setup" text.
-            this.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString(
-                "PrinterSetupForm_Title");
+            this.Text = GetResourceText("PrinterSetupForm_Title");
 
             // Initializing the discover image
             imageButtonDiscover.BackColor = this.BackColor;
-            // Icon resources are cast to byte[], so a resource stored as any other type throws
-            // InvalidCastException here.
-            imageButtonDiscover.SetAlphaIconImage((byte[])FeaturesDemoComponents.ResourceHelper.GetResourceObject("BT_Discovery_normal"));
-            imageButtonDiscover.SetAlphaSelectedIconImage((byte[])FeaturesDemoComponents.ResourceHelper.GetResourceObject("BT_Discovery_selected"));
+            imageButtonDiscover.SetAlphaIconImage(GetResourceIcon("BT_Discovery_normal"));
+            imageButtonDiscover.SetAlphaSelectedIconImage(GetResourceIcon("BT_Discovery_selected"));
             imageButtonDiscover.Button_Up = FeaturesDemoComponents.ResourceHelper.GetResourceImage("button_normal_42x42");
             imageButtonDiscover.Button_Down = FeaturesDemoComponents.ResourceHelper.GetResourceImage("button_selected_42x42");
 
             // Initialize the image
             imageButtonTest.BackColor = this.BackColor;
-            imageButtonTest.SetAlphaIconImage((byte[])FeaturesDemoComponents.ResourceHelper.GetResourceObject("BT_Test_normal"));
-            imageButtonTest.SetAlphaSelectedIconImage((byte[])FeaturesDemoComponents.ResourceHelper.GetResourceObject("BT_Test_selected"));
+            imageButtonTest.SetAlphaIconImage(GetResourceIcon("BT_Test_normal"));
+            imageButtonTest.SetAlphaSelectedIconImage(GetResourceIcon("BT_Test_selected"));
             // Only the test button gets a disabled-state icon.
-            imageButtonTest.SetAlphaDisabledIconImage((byte[])FeaturesDemoComponents.ResourceHelper.GetResourceObject("BT_Test_greyed"));
+            imageButtonTest.SetAlphaDisabledIconImage(GetResourceIcon("BT_Test_greyed"));
             imageButtonTest.Button_Up = FeaturesDemoComponents.ResourceHelper.GetResourceImage("button_normal_42x42");
             imageButtonTest.Button_Down = FeaturesDemoComponents.ResourceHelper.GetResourceImage("button_selected_42x42");
 
             // Initialize the labels
-            lblInstructions.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("PrinterSetupForm_Label_ScanInstructions");
-            lblBTDefault.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("PrinterSetupForm_Label_BTDefault");
+            lblInstructions.Text = GetResourceText("PrinterSetupForm_Label_ScanInstructions");
+            lblBTDefault.Text = GetResourceText("PrinterSetupForm_Label_BTDefault");
 
             // Initialize the menu items
-            menuItemOptions.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("PrinterSetupForm_MenuItem_Options");
-            menuItemExit.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("PrinterSetupForm_MenuItem_Exit");
+            menuItemOptions.Text = GetResourceText("PrinterSetupForm_MenuItem_Options");
+            menuItemExit.Text = GetResourceText("PrinterSetupForm_MenuItem_Exit");
 
             // Initialize the color of the controls
             lblBTDefault.BackColor = this.BackColor;
@@ -98,7 +95,23 @@
             lblInstructions.BackColor = this.BackColor;
             lblInstructions.ForeColor = this.ForeColor;
             txtBTAddress.BackColor = System.Drawing.Color.White;
-
+        }
+
+        /// <summary>
+        /// Looks up a text shown on the form or in one of its messages.
+        /// </summary>
+        private static string GetResourceText(string name)
+        {
+            return FeaturesDemoComponents.ResourceHelper.GetResourceString(name);
+        }
+
+        /// <summary>
+        /// Icon resources are cast to byte[], so a resource stored as any other type throws
+        /// InvalidCastException here.
+        /// </summary>
+        private static byte[] GetResourceIcon(string name)
+        {
+            return (byte[])FeaturesDemoComponents.ResourceHelper.GetResourceObject(name);
         }
 
         /// <summary>
@@ -142,8 +155,8 @@
             else
             {
                 MessageBox.Show(
-                    FeaturesDemoComponents.ResourceHelper.GetResourceString("PrinterSetupForm_MessageBox_NoPrinter"),
-                    FeaturesDemoComponents.ResourceHelper.GetResourceString("PrinterSetupForm_MessageBox_Error"),
+                    GetResourceText("PrinterSetupForm_MessageBox_NoPrinter"),
+                    GetResourceText("PrinterSetupForm_MessageBox_Error"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
